A message box with a long message grows without limit: the text box is as tall as all its lines together, so the first and last lines can run off the screen and the YES/NO or OK buttons can end up below the bottom edge. The player then cannot read the message or click an answer.

The box should always leave room for the header and buttons. When the text does not fit, the player should be able to move through it by keyboard or mouse without answering by accident, starting at the top each time. Short messages must look and behave as now.

The dialog takes its whole vertical layout from lines.Count. CreateMenu puts the buttons at half the screen height plus half of lines.Count * LineHeight plus 30, and ProcessVisual centres the text box on the same product. Nothing compares either result with OpenGL.Height, so the box grows in both directions as the message gets longer, and the buttons move down with it.

Take a screen 768 pixels high, a LineHeight of 20 and a message that wraps to 40 lines. Today j is 384 + 400 + 30, which is 814, so the whole row of buttons lies under the bottom edge. The value of top is 384 - 400, which is -16, so the first line is mostly cut off and the last one ends at 784. Enter and Escape still answer according to the class comment, but the player is answering a question that cannot be fully read, and the mouse is no use at all.

The width of a line is limited by MAX_LINE, yet the number of lines has no limit. Callers do compose their text: one of the referral dialogs puts the bowler's name into the sentence, and the upload error adds an attempt number. Those are short, so I do not claim that any present message overflows. The weakness is in the dialog itself, which accepts any string and should be able to show it.

I considered a smaller font or a larger MAX_LINE. Both only move the point where the overflow begins, and a wider line has its own limit on a narrow screen. Splitting a long message into several dialogs would push the problem onto every caller and would make no sense for a YES/NO question, which needs one answer. Showing a window of lines and letting the player move it keeps the constructor and Show exactly as callers use them.

The central value is therefore the number of lines on screen at once, which I call visible. CreateMenu works it out just before it needs it for the buttons: the screen height less a margin of 120 pixels above and below, divided by LineHeight, never more than lines.Count and never less than one. The lower margin has to hold the 30 pixel gap and the 30 pixel button, so it leaves 60 pixels to spare. The upper one keeps the box clear of the title, whose exact height probably fits in that space but should be checked on a running screen.

For the 40-line example, (768 - 240) / 20 gives 26 visible lines. The buttons then start at 384 + 260 + 30 = 674 and end at 704, and the first line starts at 124 with the box edge at 109. Fourteen lines are left to scroll. A three-line message gets visible equal to 3, so j is 444 both before and after, and the box has the same coordinates, because every formula keeps its shape and only the count in it changes.

There is a band in between that I accept knowingly. At the same screen and line height, 27 to 32 lines still have their buttons on screen today, and they will now scroll, because the margin is deliberately larger than the bare minimum. The bound has to be reached somewhere, and reserving the space for the header is better than letting the box push right up to the edge.

Moving the text needs input from both devices. Up and Down move one line, and Page Up and Page Down move one line less than a full window so that the reader keeps a line of context; with a single visible line that step is held at one. The loop polls key state, so without some control a tap lasting several frames would jump several lines. I count the frames a key has been held: the first frame moves, then nothing happens until 20 frames have passed, and after that it moves on every third frame. The ms argument does not help, since Show passes a constant 1.

For the mouse I want a bar beside the text box, with a thumb whose height is the visible share of the whole. In the example the bar is 520 pixels tall and the thumb 338, which leaves 182 pixels of travel for 14 steps. At scroll 7 the thumb sits 91 pixels down. Since visible is smaller than lines.Count whenever the bar exists, the thumb is always at least a pixel shorter than the bar, so the division by the travel is safe. A very long message makes the thumb thin, but the whole bar takes the press, so it remains usable.

Dragging brings a trap. If the player presses on the bar and the pointer slides onto a button with the mouse still down, the dialog would probably take that as an answer, because the hover loop sets idx from the pointer alone. So the dialog remembers that a drag is under way until the mouse button is released, and the hover test ignores the options during that time. That also keeps a button from lighting up while the thumb is being moved.

All movement goes through one clamping method, so neither a page step past the end nor a pointer above the bar can produce an index outside the list. That matters because ProcessVisual reads lines[scroll + i] for each visible row. With scroll at most lines.Count - visible, the largest index is lines.Count - 1.

Callers may keep a dialog object and call Show more than once, so Show sets the position back to the first line along with closed and result, and clears the drag and the held-key count. Otherwise a second showing would open in the middle of the text, or begin with a held-key count left over from the first.

The box width should still come from the widest line of the whole message and not only from the rows on screen, or the box and the bar would shift sideways during scrolling. The input code needs the same position to test the pointer against the bar, so the width and the top become properties that drawing and input share. They are measured again as needed, as the drawing code already does each frame; the text is short enough for this not to matter.

A check should pin down a few things: a short message keeps its box and button coordinates and shows no bar; a 40-line message at the sizes above shows lines 0 to 25 first and 14 to 39 at the end, with the buttons inside the screen; a step past either end stays put; and a drag from the bar onto NO does not answer. The class comment also has to mention scrolling, since it describes how the dialog is operated.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Blocking message box. Show() runs its own draw and input loop, without going through the
 	/// state stack, until YES/NO (yesNo) or OK is chosen with the mouse, Enter or Escape, and
-	/// returns true for YES or OK.
+	/// returns true for YES or OK. A message too tall for the screen is shown a part at a time and
+	/// scrolled with the arrow keys, Page Up, Page Down or the bar beside the text.
 	/// </summary>
 	public class GameStateModalDialog : GameStateMenu
 	{
@@ -33,6 +34,23 @@
 
 		/// <summary>Widest a line of the message may be, in pixels.</summary>
 		const int MAX_LINE = 600;
+
+		/// <summary>Space kept above and below the visible lines for header and buttons, in pixels.</summary>
+		const int SCREEN_MARGIN = 120;
+
+		/// <summary>Width of the scroll bar, in pixels.</summary>
+		const int BAR_WIDTH = 14;
+
+		/// <summary>Frames a scroll key is held before it repeats, and frames between repeats.</summary>
+		const int REPEAT_DELAY = 20;
+		const int REPEAT_RATE = 3;
+
+		Colour thumb = new Colour(0.6f, 0.8f, 0.85f, 0.8f);
+
+		int visible;	// lines shown at once
+		int scroll;		// first line shown
+		int held;		// frames the current scroll key has been down
+		bool dragging;	// the mouse went down on the scroll bar and is still down
 
 		public GameStateModalDialog(string title, string text, bool yesNo) : base()
 		{
@@ -66,6 +84,101 @@
 			lines.Add(line);
 		}
 
+		/// <summary>Width of the widest line of the whole message, shown or not.</summary>
+		private int TextWidth
+		{
+			get
+			{
+				Font f = FontManager.Instance.GetFont(@".\textures\font_default.png");
+				int w = 0;
+				foreach (string l in lines)
+					w = Math.Max(w, f.MeasureString(l)[0]);
+				return w;
+			}
+		}
+
+		private int TextTop
+		{
+			get { return OpenGL.Height / 2 - (visible * LineHeight) / 2; }
+		}
+
+		/// <summary>Furthest the text can scroll; 0 when all of it is shown.</summary>
+		private int MaxScroll
+		{
+			get { return lines.Count - visible; }
+		}
+
+		private int BarLeft
+		{
+			get { return OpenGL.Width / 2 + TextWidth / 2 + 20; }
+		}
+
+		private int BarHeight
+		{
+			get { return visible * LineHeight; }
+		}
+
+		private int ThumbHeight
+		{
+			get { return BarHeight * visible / lines.Count; }
+		}
+
+		private void ScrollTo(int line)
+		{
+			scroll = Math.Max(0, Math.Min(MaxScroll, line));
+		}
+
+		/// <summary>Moves the text by the scroll bar or the keys, if it does not all fit.</summary>
+		private void ProcessScroll()
+		{
+			if (MaxScroll == 0)
+				return;
+
+			int left = BarLeft;
+			int top = TextTop;
+			if (!SDL.LeftButton)
+				dragging = false;
+			else if (SDL.MouseX >= left && SDL.MouseX <= left + BAR_WIDTH && SDL.MouseY >= top && SDL.MouseY <= top + BarHeight)
+				dragging = true;
+
+			if (dragging)
+			{
+				// Keep the middle of the thumb under the pointer.
+				int travel = BarHeight - ThumbHeight;
+				ScrollTo((((int)SDL.MouseY - top - ThumbHeight / 2) * MaxScroll + travel / 2) / travel);
+				return;
+			}
+
+			int page = Math.Max(1, visible - 1);
+			int step = 0;
+			if (SDL.Key(Sdl.SDLK_UP))
+				step = -1;
+			else if (SDL.Key(Sdl.SDLK_DOWN))
+				step = 1;
+			else if (SDL.Key(Sdl.SDLK_PAGEUP))
+				step = -page;
+			else if (SDL.Key(Sdl.SDLK_PAGEDOWN))
+				step = page;
+
+			if (step == 0)
+			{
+				held = 0;
+				return;
+			}
+			if (held == 0 || (held >= REPEAT_DELAY && (held - REPEAT_DELAY) % REPEAT_RATE == 0))
+				ScrollTo(scroll + step);
+			held++;
+		}
+
+		private void DrawScrollBar()
+		{
+			int x = BarLeft;
+			int top = TextTop;
+			int y = top + (BarHeight - ThumbHeight) * scroll / MaxScroll;
+			OpenGL.DrawButton(x, top, x + BAR_WIDTH, top + BarHeight, normal);
+			OpenGL.DrawButton(x, y, x + BAR_WIDTH, y + ThumbHeight, thumb);
+		}
+
 		private int LineHeight
 		{
 			get { return FontManager.Instance.GetFont(@".\textures\font_default.png").MeasureString("A")[1] + 6; }
@@ -75,7 +188,9 @@
 		{
 			option = new List<MenuOption>();
 
-			int j = OpenGL.Height / 2 + (lines.Count * LineHeight) / 2 + 30;
+			visible = Math.Max(1, Math.Min(lines.Count, (OpenGL.Height - 2 * SCREEN_MARGIN) / LineHeight));
+
+			int j = OpenGL.Height / 2 + (visible * LineHeight) / 2 + 30;
 			if (yesNo)
 			{
 				int i = OpenGL.Width / 2 - 202;
@@ -97,6 +212,9 @@
 		{
 			closed = false;
 			result = false;
+			scroll = 0;
+			held = 0;
+			dragging = false;
 
 			// A click or key still held from whatever opened the dialog must not answer it.
 			while (SDL.LeftButton || SDL.Key(Sdl.SDLK_RETURN) || SDL.Key(Sdl.SDLK_ESCAPE))
@@ -134,10 +252,13 @@
 
 		public override void ProcessInput(float ms)
 		{
+			ProcessScroll();
+
 			idx = -1;
 			for (int i = 0; i < option.Count; i++)
 			{
-				if (option[i].MouseOver(SDL.MouseX, SDL.MouseY))
+				// A drag that slides off the scroll bar must not answer the dialog.
+				if (!dragging && option[i].MouseOver(SDL.MouseX, SDL.MouseY))
 					idx = option[i].Index;
 			}
 
@@ -163,18 +284,19 @@
 			if (!string.IsNullOrEmpty(title))
 				DrawHeader(title);
 
-			int w = 0;
-			foreach (string l in lines)
-				w = Math.Max(w, f.MeasureString(l)[0]);
+			int w = TextWidth;
 			int lh = LineHeight;
-			int top = OpenGL.Height / 2 - (lines.Count * lh) / 2;
-
-			OpenGL.DrawButton(OpenGL.Width / 2 - w / 2 - 15, top - 15, OpenGL.Width / 2 + w / 2 + 15, top + lines.Count * lh + 15, normal);
-			for (int i = 0; i < lines.Count; i++)
-			{
-				int[] d = f.MeasureString(lines[i]);
-				GameState.DrawOutline(OpenGL.Width / 2 - d[0] / 2, top + i * lh + lh / 2 + d[1] / 2, lines[i], Colour.White, f);
-			}
+			int top = TextTop;
+
+			OpenGL.DrawButton(OpenGL.Width / 2 - w / 2 - 15, top - 15, OpenGL.Width / 2 + w / 2 + 15, top + visible * lh + 15, normal);
+			for (int i = 0; i < visible; i++)
+			{
+				string l = lines[scroll + i];
+				int[] d = f.MeasureString(l);
+				GameState.DrawOutline(OpenGL.Width / 2 - d[0] / 2, top + i * lh + lh / 2 + d[1] / 2, l, Colour.White, f);
+			}
+			if (MaxScroll > 0)
+				DrawScrollBar();
 
 			for (int i = 0; i < option.Count; i++)
 				option[i].Draw(idx, ms);
